When saving the downloaded data fails on the wizard's last page, the user is never told. The label does not change, so after a restart it can still claim that the earlier save succeeded. Finish then closes without a word, and the instrument connection is left open.

Say clearly on the page when the save failed, or when there was nothing to save. Before Finish, restart, view data or create report leaves the page with unsaved data, let the user save again, go on without saving, or stay. Leaving these ways must never keep the connection open. Successful saves behave as today.

The last page does its real work in CompletePage_SetActive. It switches the wizard buttons off, calls SaveData on the welcome page's current connection, and on success sets the label and disconnects. There is no else branch. Whatever the result, Finish comes on afterwards, so a failed save looks to the user like nothing in particular. The comment above the handler admits as much: the connection stays open and the label keeps its text.

That comment is only true the first time round. The wizard form adds one CompletePage when it builds its pages, and btnRestart_Click jumps back to the welcome page rather than closing, so the same page instance is activated again after the second download. If the first save worked, txtSaveFiles already holds Properties.Resources.DataSaveSuccessful. If the second one fails, nothing overwrites it, and the page states that data was saved when it was not. That is worse than silence.

The second half of the problem is what happens next. OnWizardFinish only passes through to the base, and the view and report handlers hand over the data and close the wizard without looking at the save result. The failed save therefore gets no second chance, and nothing in these handlers calls Disconnect, so the connection stays as the failure left it.

The core of the solution is one piece of state, saveFailed. It becomes true when SaveData does not return true, and goes back to false when a later save succeeds or the user gives the save up. While it is true the connection is still open, which is exactly what a second attempt needs. I do not want a separate flag for the connection, because the two facts always change together on this page.

The save itself moves into SaveDownloadedData, so that activation and a later attempt run the same steps: buttons off, save, label, disconnect on success, Finish on. The label is now set for every outcome. A failure with data present says that the data could not be saved and that any button offers another try. A failure where Data is null says that there is nothing to save, because offering to save nothing again would only confuse.

For the second attempt I considered a dedicated retry button in the group box. The existing buttons take their layout from the page's resources, so a new one would need entries there or a guessed position in code that could overlap something. A prompt at the moment of leaving needs no layout, and it also covers the case a button misses: the user who presses Finish without reading the label. The cost is that the user has to choose a way out to reach the retry, so the label text says so.

ReadyToLeave holds that prompt. It returns true at once when no save is pending. Otherwise it asks with Yes, No and Cancel. Yes saves again and asks again if that fails too, No goes on without saving, and Cancel returns false so the caller stays put. I prefer these three answers to abort, retry and ignore, whose labels do not say what happens to the wizard. When the user goes on without saving, the method clears the flag and disconnects.

Disconnecting before the hand-over deserves a check, since the view and report handlers read CurrentConnection.Data afterwards. The present success path already does exactly this: it disconnects during activation, and the handlers read Data later on a click. So the failure path ends up in the same state the success path has always had. The same argument covers restart, which today normally begins with a closed connection.

In OnWizardFinish, a Cancel answer sets e.Cancel and returns before the base method runs, so anything the base does on finishing does not start for a finish that was called off. I assume the wizard framework honours Cancel on these arguments, which is what the type suggests, but that has to be confirmed by hand. It is also possible that CloseWizard leads back into OnWizardFinish. That is harmless here, because ReadyToLeave has already cleared saveFailed by then and the second call returns true without asking.

The view and report handlers are the same code apart from the tab name. Both now need the same check in front, so I fold them into HandOverData, which takes the tab name. The names "tabResultsExplorer" and "tabReportWizard" are passed exactly as before, OnDataReady is still skipped when Data is null, and the wizard still closes in that case. Only the Cancel answer keeps it open.

Take a first download that saves and a second, after a restart, whose SaveData returns false with data present. Under the present lines the label still shows the success text, Finish closes the wizard, and Disconnect is never called for the second download. Under the new lines the label changes to the failure text and Finish brings up the question. If the user answers Yes and SaveData now returns true, the label shows the success text, Disconnect runs once, and the finish goes ahead.

Take instead a save that returns false while Data is null, followed by a click on view data. Today the parent is not called, the wizard closes and the connection stays open. With the new lines the label says there is no downloaded data to save, no question appears because the loop requires data, Disconnect runs, and the wizard closes without calling the parent. The visible outcome of the click is the same, minus the leaked connection.

Some limits are deliberate. The new texts are English constants in the class, while the success text comes from the resources; moving them there is a sensible follow-up when translations are prepared. An exception from SaveData still propagates as it does now. Closing the window by other means than Finish and the three page buttons does not go through ReadyToLeave, and whether the framework offers a suitable hook still has to be checked. Calling SaveData twice on one open connection is probably fine, but it should be tried against a real failure such as an unwritable target.

Tests should pin down the outcomes by counting calls on a fake connection. A success disconnects once and never asks. A failure followed by No disconnects once and proceeds. A failure followed by Cancel neither disconnects nor closes, and the next click asks again. A failure followed by Yes and a success proceeds without a second disconnect. One more case should run success, restart and failure in sequence and check that the label no longer shows the success text.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's final page, with the welcome page's current connection as the shared state. On
  * activation the page saves and disconnects; its buttons either go back to restart the download or
- * pass the data to the parent form for a named tab and close the wizard.
+ * pass the data to the parent form for a named tab and close the wizard. After a failed save the
+ * connection stays open, and Finish and the page's buttons first offer to save again.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,20 @@
 		/// </summary>
 		private DataDownloadWizardForm pParent;
 
+		private const string SaveFailedText =
+			"The downloaded data could not be saved. Choose any button to try again or to go on without saving.";
+		private const string NothingToSaveText = "There is no downloaded data to save.";
+		private const string SaveAgainCaption = "Data Not Saved";
+		private const string SaveAgainQuestion =
+			"The downloaded data has not been saved. Do you want to try to save it again?\n\n" +
+			"Choose No to go on without saving, or Cancel to stay on this page.";
+
+		/// <summary>
+		/// True from a failed save until a later save succeeds or the user goes on without saving.
+		/// The connection is kept open for as long as this is true.
+		/// </summary>
+		private bool saveFailed = false;
+
 		public CompletePage(DataDownloadWizardForm pParentIn)
 		{
 			pParent = pParentIn;
@@ -124,63 +139,143 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Cancels the finish when the user wants to stay because the data is not saved.
+		/// </summary>
 		public override void OnWizardFinish(System.ComponentModel.CancelEventArgs e)
 		{
+			if (!ReadyToLeave())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			base.OnWizardFinish(e);
 		}
 
 		/// <summary>
+		/// Saves as soon as the page is shown, which happens again after every restart.
+		/// </summary>
+		private void CompletePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			SaveDownloadedData();
+		}
+
+		/// <summary>
 		/// All wizard buttons are off while saving and Finish comes on afterwards, even if the save
-		/// fails. On failure the connection stays open and the label keeps its designer text.
-		/// </summary>
-		private void CompletePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
+		/// fails. The label is set for every outcome, since it may still show that of an earlier
+		/// download. On failure the connection stays open so that the save can be tried again.
+		/// </summary>
+		private void SaveDownloadedData()
 		{
 			SetWizardButtons(WizardButtons.None);
 
 			WelcomePage pPage = (WelcomePage)GetWizard().FindPage("WelcomePage");
 			if (pPage.CurrentConnection.SaveData() == true)
 			{
+				saveFailed = false;
 				txtSaveFiles.Text = Properties.Resources.DataSaveSuccessful;
 				pPage.CurrentConnection.Disconnect();
 			}
+			else
+			{
+				saveFailed = true;
+				if (pPage.CurrentConnection.Data != null)
+				{
+					txtSaveFiles.Text = SaveFailedText;
+				}
+				else
+				{
+					txtSaveFiles.Text = NothingToSaveText;
+				}
+			}
 			SetWizardButtons(WizardButtons.Finish);
 		}
 
 		/// <summary>
+		/// Settles a failed save before the page is left. The user can save again as often as
+		/// needed, go on without saving, or stay. Going on closes the connection.
+		/// </summary>
+		/// <returns>false if the user wants to stay on the page; otherwise, true.</returns>
+		private bool ReadyToLeave()
+		{
+			if (!saveFailed)
+			{
+				return true;
+			}
+
+			WelcomePage pPage = (WelcomePage)GetWizard().FindPage("WelcomePage");
+			while (saveFailed && pPage.CurrentConnection.Data != null)
+			{
+				DialogResult answer = MessageBox.Show(this, SaveAgainQuestion, SaveAgainCaption,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Cancel)
+				{
+					return false;
+				}
+				if (answer == DialogResult.No)
+				{
+					break;
+				}
+				SaveDownloadedData();
+			}
+
+			// A successful save has already disconnected.
+			if (saveFailed)
+			{
+				saveFailed = false;
+				pPage.CurrentConnection.Disconnect();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets AutoDownload on the download page, then jumps back to the welcome page instead of
-		/// closing.
+		/// closing. Unsaved data is settled first.
 		/// </summary>
 		private void btnRestart_Click(object sender, EventArgs e)
 		{
+			if (!ReadyToLeave())
+			{
+				return;
+			}
+
 			InstrumentDownloadPage pPage = (InstrumentDownloadPage)GetWizard().FindPage("InstrumentDownloadPage");
 			pPage.AutoDownload = true;
 			this.SetActivePage("WelcomePage");
 		}
 
 		/// <summary>
+		/// Shows the data in the parent's results tab.
+		/// </summary>
+		private void btnViewData_Click(object sender, EventArgs e)
+		{
+			HandOverData("tabResultsExplorer");
+		}
+
+		/// <summary>
+		/// Works like viewing data, but targets the report tab.
+		/// </summary>
+		private void btnCreateReport_Click(object sender, EventArgs e)
+		{
+			HandOverData("tabReportWizard");
+		}
+
+		/// <summary>
 		/// The tab name tells the parent where to show the data. With no data the wizard still
-		/// closes.
-		/// </summary>
-		private void btnViewData_Click(object sender, EventArgs e)
-		{
+		/// closes. It stays open only if the user chooses to stay after a failed save.
+		/// </summary>
+		private void HandOverData(string pTabName)
+		{
+			if (!ReadyToLeave())
+			{
+				return;
+			}
+
 			WelcomePage pPage = (WelcomePage)GetWizard().FindPage("WelcomePage");
 			if (pPage.CurrentConnection.Data != null)
 			{
-				pParent.OnDataReady(pPage.SelectedInstrument, "tabResultsExplorer", pPage.CurrentConnection.Data);
-			}
-
-			GetWizard().CloseWizard();
-		}
-
-		/// <summary>
-		/// Works like viewing data, but targets the report tab.
-		/// </summary>
-		private void btnCreateReport_Click(object sender, EventArgs e)
-		{
-			WelcomePage pPage = (WelcomePage)GetWizard().FindPage("WelcomePage");
-			if (pPage.CurrentConnection.Data != null)
-			{
-				pParent.OnDataReady(pPage.SelectedInstrument, "tabReportWizard", pPage.CurrentConnection.Data);
+				pParent.OnDataReady(pPage.SelectedInstrument, pTabName, pPage.CurrentConnection.Data);
 			}
 
 			GetWizard().CloseWizard();
